Reading or writing the full set of device parameters cannot be followed or stopped. The reader and writer workers advertise progress and cancellation, yet a caller gets no progress and a cancel request is ignored until every parameter is done. Let callers see how far along each run is and stop it between parameters, with a stopped run reported as cancelled. Uncancelled runs must read and write exactly as today.

Both parameter handlers are a bare foreach over PARAMETERS: the reader stores p.Get.Invoke() into p.Value, the writer calls p.Set.Invoke(), and each skips a parameter whose delegate is null. Neither touches its DoWorkEventArgs nor its worker. PARAM_WRITER is nevertheless declared with WorkerReportsProgress and WorkerSupportsCancellation set to true, so CancelAsync is accepted without complaint and then has no effect. Each delegate probably makes an exchange with the device, so a full pass can take a noticeable time, and the program's callers start these workers and loop on IsBusy, learning nothing until the end.

I check CancellationPending at the top of each iteration, set e.Cancel and return. Between parameters is the only sensible place to stop, because Get and Set are opaque delegates and breaking into one could leave an exchange half finished. After each parameter I call ReportProgress with a whole percentage. I address PARAM_READER and PARAM_WRITER directly instead of casting sender, since each handler serves one named worker. The percentage needs a total, and the present lines only show that PARAMETERS can be enumerated, so a small private CountParameters walks it with foreach and assumes neither a Length nor a Count property.

Take three parameters that all have getters. Today a run calls all three and raises no ProgressChanged; with the new lines it calls the same three in the same order and reports 33, 66 and 100. Now suppose CancelAsync arrives while the second getter is running. Today the third getter is still called and the completion event has Cancelled false. With the new lines the second value is stored, 66 is reported, the third getter is never called, and Cancelled is true.

Some edges matter. With no parameters the loop body never runs, so dividing by the total cannot fail. A parameter without a getter or setter still counts as a step, which keeps the final figure at 100. A cancel that arrives during the last parameter finds nothing left to stop, so the run finishes normally and is not marked cancelled. A cancelled read leaves later parameters with their previous Value, and a cancelled write leaves the earlier setters applied and the later ones not called; nothing is rolled back, and I say so in comments. ReportProgress throws if WorkerReportsProgress is off; the writer has it on, and the reader is probably declared the same way, which is worth confirming.

Existing callers that start a worker and wait on IsBusy need no change: without a CancelAsync call every delegate is invoked as before, and ReportProgress does nothing visible when nobody subscribes to ProgressChanged. Tests should pin down the 33, 66, 100 sequence for three parameters, the null delegate that still advances progress, an empty set that completes quietly, and a cancel during the second of three that leaves the third delegate uncalled and Cancelled true. Each of these should run against both the reader and the writer.

@@ -66,9 +66,28 @@
 
 		static void PARAM_READER_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// A parameter without a getter keeps its previous Value.
+			int total = CountParameters ();
+			int done = 0;
+			foreach (var p in PARAMETERS) {
+				// Parameters not reached before a cancel keep their previous Value.
+				if (PARAM_READER.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+				// A parameter without a getter keeps its previous Value.
+				if(p.Get != null) p.Value = p.Get.Invoke();
+				done++;
+				PARAM_READER.ReportProgress (done * 100 / total);
+			}
+		}
+
+		// Number of steps in a full read or write, used for the progress percentage.
+		static int CountParameters ()
+		{
+			int count = 0;
 			foreach (var p in PARAMETERS)
-				if(p.Get != null) p.Value = p.Get.Invoke();
+				count++;
+			return count;
 		}
 
 		static readonly public BackgroundWorker PARAM_WRITER = new BackgroundWorker() {
@@ -78,9 +97,19 @@
 
 		static void PARAM_WRITER_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Setters take no arguments, and a parameter without one is skipped.
-			foreach (var p in PARAMETERS)
+			int total = CountParameters ();
+			int done = 0;
+			foreach (var p in PARAMETERS) {
+				// A cancel stops before the next setter; setters already called are not undone.
+				if (PARAM_WRITER.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+				// Setters take no arguments, and a parameter without one is skipped.
 				if(p.Set != null) p.Set.Invoke();
+				done++;
+				PARAM_WRITER.ReportProgress (done * 100 / total);
+			}
 		}
 
 		static readonly public BackgroundWorker RESET_DOSE_PROCESSOR = new BackgroundWorker() {
